The status message table can only be read row by row at a record number. Code that knows a network id and a status value, and wants the message for that pair, has to compare the two columns itself. It is easy to compare the status value alone and pick up a message that belongs to another network. The schema should offer a way to ask whether a row is for a given network and status, and to pick all such rows from a set of rows. Existing properties and table binding must keep working as they do.

The row class gives typed access to single columns and nothing more. DSDBM_MPT_STATUS_VALUE and DSDBM_MPT_STATUS_MSGS_NETWORK_ID are plain int properties that forward to the parent field at RecordNumber, and the comment on the network id says outright that records are addressed only by RecordNumber. Anyone who starts from a network id and a status value must therefore walk rows and write the comparison out by hand.

That comparison has a trap in it. The same comment says that nothing requires the status value to be unique per network id, and nothing about the value property warns that the value says nothing about the network. Suppose one row holds network id 1, value 5 and the text "On site", and another holds network id 2, value 5 and the text "Delayed". A loop that checks only the value for 5 accepts both and, if it stops at the first hit, shows "On site" to someone asking about network 2. The types give no hint of the mistake, since both columns are int.

I want the pairing stated once, next to the columns it concerns. The natural home is the row, because it already has both values as properties. MatchesStatus takes a network id and a status value and returns true only when both agree. For the two rows above, a call with 2 and 5 gives false on the first row and true on the second. A call with 2 and 6 gives false on both. The network id is compared first, so the value column is not read at all for rows of another network.

On top of that sits FindStatus on the table class, which takes a sequence of rows and yields those that match. With the two example rows and the arguments 2 and 5 it yields only the "Delayed" row. I take the rows as an argument instead of having the table walk its own records, because a walk needs a record count or an enumeration from the base class, and I would have to check what that offers and how it treats deleted or empty records. The caller that wants a message probably already has rows in hand. Since the method needs nothing from a table instance, it is static.

I considered returning a single row, or just the message text. Both would force a decision the schema does not support: what to do when two rows carry the same pair. Picking the first silently hides a duplicate, and throwing would introduce a rule that nothing here enforces. Yielding every match in the order the rows come in leaves the choice with the caller, and an empty result plainly means that no row matches. It also keeps the whole row available, so the label reference and the tracker id can be read from the same match as the text.

Yielding lazily instead of filling a list is deliberate. The properties cache nothing and read the field each time, so a row tested at the moment it is reached is judged on its current content. It also avoids trouble if some source of rows moves one row object along the record numbers, which would make a collected list point at the wrong record. The cost is that enumerating the result twice tests the rows twice, and that a write to a row before it is reached affects whether it matches. The remark on the method says so.

Both additions are methods, not properties. Each property on the row corresponds to one column, and code that goes over the properties to list columns, if there is any, probably relies on that. The existing getters, setters and GetField bindings stay as they are. I know that clsMPTStatusMsg fetches this table from a provider's Items by its enum entry; that lookup depends only on the table being there, so it gets the same object as before.

Two comments need attention along with this. The sentence that records are addressed only by RecordNumber becomes misleading once rows can be picked by content, so it should say that fields are read and written by RecordNumber and that several rows may match one pair. The status value property deserves a short note that the value alone does not tell which network a row belongs to. The header summary should mention the two new entry points too.

A test should pin down the pair logic with three rows: (1, 5), (2, 5) and (2, 6), written as network id then value. Asking for 2 and 5 must give exactly the second. Swapping the arguments, 5 and 2, must give nothing, which guards the parameter order, the one mistake two int parameters still allow. A fourth row that repeats (2, 5) must come back as well, after the second, and an empty input must give an empty result.

@@ -2,8 +2,10 @@
  * Declares the schema for table 126 in the same two-part shape. DSDBM_MPT_STATUS_MESSAGES binds
  * five IdbField handles by name once, and DSDBM_MPT_STATUS_MESSAGESRow exposes them as four int
  * properties and one string property. Each property forwards to the parent field at RecordNumber,
- * with nothing cached.
+ * with nothing cached. Rows can also be picked out by network id and status value, through
+ * MatchesStatus on the row and FindStatus on the table.
  */
+using System.Collections.Generic;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -38,10 +40,38 @@
 		}
 
 		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Picks the rows that hold the given status value for the given network id, in the order
+		/// in which they are passed. Several rows can match; no match gives an empty sequence.
+		/// </summary>
+		/// <remarks>
+		/// Each row is tested only when the enumeration reaches it, so a row written before that
+		/// point is judged by its new content, and enumerating again tests the rows again.
+		/// </remarks>
+		public static IEnumerable<DSDBM_MPT_STATUS_MESSAGESRow> FindStatus(
+			IEnumerable<DSDBM_MPT_STATUS_MESSAGESRow> rows, int networkId, int statusValue )
+		{
+			foreach( DSDBM_MPT_STATUS_MESSAGESRow row in rows )
+			{
+				if( row.MatchesStatus( networkId, statusValue ) )
+				{
+					yield return row;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	public class DSDBM_MPT_STATUS_MESSAGESRow : Row<DSDBM_MPT_STATUS_MESSAGES>
 	{
+		/// <summary>
+		/// The value alone does not tell which network the row belongs to; MatchesStatus compares
+		/// it together with DSDBM_MPT_STATUS_MSGS_NETWORK_ID.
+		/// </summary>
 		public int DSDBM_MPT_STATUS_VALUE
 		{
 			get { return Parent.DSDBM_MPT_STATUS_VALUE.get_ValueLongUnsafe( RecordNumber ); }
@@ -60,7 +90,8 @@
 
 		/// <summary>
 		/// Nothing in this class requires DSDBM_MPT_STATUS_VALUE to be unique per network id;
-		/// records are addressed only by RecordNumber.
+		/// fields are read and written by RecordNumber, and MatchesStatus can be true for several
+		/// rows with the same pair.
 		/// </summary>
 		public int DSDBM_MPT_STATUS_MSGS_NETWORK_ID
 		{
@@ -83,5 +114,16 @@
 			get { return Parent.DSDBM_MPT_STATUS_MSG.get_ValueStringUnsafe( RecordNumber ); }
 			set { Parent.DSDBM_MPT_STATUS_MSG.set_ValueStringUnsafe( RecordNumber, value ); }
 		}
+
+		/// <summary>
+		/// True when this row holds the given status value for the given network id. The network
+		/// id is read first, and the status value only when the network id agrees. The label
+		/// reference, tracker id and message text take no part.
+		/// </summary>
+		public bool MatchesStatus( int networkId, int statusValue )
+		{
+			return DSDBM_MPT_STATUS_MSGS_NETWORK_ID == networkId
+				&& DSDBM_MPT_STATUS_VALUE == statusValue;
+		}
 	}
 }
